The new-goal popup has a "No Thanks" button in its layout, but the script never shows, hides or answers it. The device back key also does nothing while the popup is open. Players should be able to decline a new goal with either of these, just as the close button does. A reward popup should still require collecting the coins.

Today the popup has two layouts. For NEW_GOAL, ChangeContentText shows the go and close buttons and hides collect. For every other mode it shows only collect. The serialized noThanksButton is never touched by either branch, so whatever state the prefab leaves it in stays that way in both modes, and there is no public method it could call. CloseButtonClicked plays the "buttons" sound and starts ClosePopup right away, and ClosePopup tweens the content away, hides mainContent, and destroys the popup five seconds later. Nothing in the class reads input, so on Android the back key falls through to whatever else listens for it. EatingScreenScript checks isCurrentlyShowing, so probably other screens already try to stay out of the popup's way.

I want one decline path that the close button, the no-thanks button and the back key all go through. Copying StartCoroutine(ClosePopup()) into each handler would be easy, but the back key can easily be pressed twice, and a second press while the first close is still running would start a second ClosePopup. A small private DeclineGoal with an isDeclining flag makes every later decline a no-op. The flag lives beside _popupMode and _gameType. Routing CloseButtonClicked through it changes nothing for a single tap. It only stops a double tap from starting two coroutines, which before could call Destroy twice.

The back key is handled in Update, and only when popupMode is NEW_GOAL and mainContent is still active. Ignoring it in reward mode is deliberate. The close button is already hidden there, and backing out before tapping collect would skip RewardCoins, which is where the coins are credited and the Challenges action is reported. Once ClosePopup hides mainContent the condition is false, so a press during the five-second wait before destruction does nothing. The back key plays the same "buttons" sound as a tap, so all three paths feel the same.

ChangeContentText also has to set noThanksButton, active in NEW_GOAL and inactive in the reward branch, so the button appears only where declining makes sense. The prefab's no-thanks button still has to be checked to make sure its click target is the new public NoThanksButtonClicked. That name is public because the prefab reaches it by name.

For example, with a NEW_GOAL popup open, one back-key press today leaves the popup up. With the new lines it plays the button sound, shrinks the content and later destroys the popup. A second press a moment later is ignored because isDeclining is already set. With a GOAL_COMPLETED popup, the back key does nothing both before and after the change, and collect still works as it does now. A test should click NoThanksButtonClicked on a new-goal popup and expect isCurrentlyShowing to turn false after the tween. It should also click CloseButtonClicked twice and expect a single, clean teardown.

@@ -24,6 +24,9 @@
 
 	private GoalPopupMode _popupMode;
 	private GameType _gameType;
+	// Set once a decline has started closing the popup, so the back key or a second tap cannot
+	// start another close.
+	private bool isDeclining;
 
 	#region Inspector Attributes
 	[SerializeField]
@@ -202,6 +205,32 @@
 	public void CloseButtonClicked()
 	{
 		AudioManager.Play("buttons");
+		DeclineGoal();
+	}
+
+	public void NoThanksButtonClicked()
+	{
+		AudioManager.Play("buttons");
+		DeclineGoal();
+	}
+
+	void Update()
+	{
+		// The device back key declines a new goal like the close button; a reward popup ignores
+		// it so the coins must be collected.
+		if(Input.GetKeyDown(KeyCode.Escape) && popupMode == GoalPopupMode.NEW_GOAL && mainContent.activeSelf)
+		{
+			AudioManager.Play("buttons");
+			DeclineGoal();
+		}
+	}
+
+	private void DeclineGoal()
+	{
+		if(isDeclining)
+			return;
+
+		isDeclining = true;
 		StartCoroutine(ClosePopup());
 	}
 
@@ -238,6 +267,7 @@
 			goButton.SetActive(true);
 			collectButton.SetActive(false);
 			closeButton.SetActive(true);
+			noThanksButton.SetActive(true);
 		}
 		else
 		{
@@ -248,6 +278,7 @@
 			goButton.SetActive(false);
 			collectButton.SetActive(true);
 			closeButton.SetActive(false);
+			noThanksButton.SetActive(false);
 		}
 	}
 
